The parser tests check saved XML in too few shapes. Most of their documents start directly at the root element. The one query document that opens with an XML declaration holds no comment, and its root is always a queries list, never a lone Query. A file saved or annotated by hand can have any of these. Please have the existing query and dictionary cases also cover documents that open with a declaration and a comment, and check that comments between elements neither add nor hide tables, columns, relations or queries. All present checks must stay.

The parsers take whole XML documents as strings, and those documents are probably files that people save and sometimes annotate. In XML, a declaration and any number of comments may come before the root element, and comments may sit between any two elements. A parser that takes the first node as the root, or treats every child node as an item, works on a bare document and breaks on an annotated one. That is the kind of mistake these tests should catch.

Today they catch little of it. The test with the queries 'big' and 'ord' hands over text that begins with <queries>. The procedure test and the expression test begin with <Query itself, and the relation test begins with <DataDictionary. In all four, the root element is the very first node, so a parser that only looks at the first node gets through them.

There is one query document with a declaration, the one that selects order_id from orders. It goes <?xml version='1.0'?><queries><Query name='big' and so on, with no comment anywhere. It also has a queries root. So nothing in these cases says what happens when a lone Query root follows a declaration, although two of the documents have exactly that root. Finding the root is probably the step where the two forms differ, so that gap matters.

The simplest remedy is to let each of the four cases run in both forms. I turn them into theories with a boolean argument called prolog and give that argument false and true. The false run passes the same text as now, so nothing checked today is lost. The true run passes the same document behind a declaration and a comment, and must satisfy the same assertions. The expected results do not depend on the argument, which is the point: the opening of a document must not change what is read from it.

The opening text belongs in one place, so a small private helper called Document takes the flag and the root text. For false and a text starting with <Query name='st' it returns that text unchanged. For true it returns <?xml version='1.0'?><!-- saved --><Query name='st' and the rest. The declaration has to be the very first characters of a document, so the helper puts nothing ahead of it, not even a space or a line break.

I considered writing separate tests for the annotated forms instead. That would copy four long documents and their assertions, and the copies would drift apart as soon as one of them gains an attribute. I also considered having the helper load the text and insert a comment before every element by machine. That covers more, but when such a test fails, the document the parser saw is no longer the one written in the test. Explicit strings are easier to read here.

A declaration at the top says nothing about comments further down, so those need their own documents. For queries I extend the existing declaration case. Its document gets the comment in front of the root through the same helper, a comment ahead of the first Query, and a second query 'ord' of source type Table whose JoinTables starts with a comment before its Table. The old expectation for the query names is "big"; the new one is "big,ord", and the table list must be "orders". If the comment in JoinTables were taken for a table, or stopped the loop, the second check would fail.

Both expected values rest on something known. The first test already reads a document with a 'big' SQL query and an 'ord' table query and expects "big,ord" and "orders". The only new factor in the extended case is the annotation, apart from the shorter SELECT, which plays no part in either check. A failure there would therefore point at the comments and not at the mix of queries.

For the dictionary I add one test of its own. Its comments come first in the lists of tables and relations, and ahead of the column in its table and of the column pair in its relation. First position is the harshest place, because code that peeks at the first child to decide what a list holds goes wrong there, while a trailing comment might pass unnoticed. The test expects the table list "orders", the field list "amount" and a single foreign key row going from note to name.

The Single call on the foreign key rows matters as much as the names. A comment counted as a relation or as a column pair could leave an extra row with empty columns, and a check that only looked for the right pair would miss it. Single fails on an extra row as well as on a missing one, so it pins down both halves of the requirement. The comma lists do the same for tables and fields, since an extra row would show up as an extra entry.

The procedure test needs a thought, because its function is created before the provider opens and now that happens twice. Each run has to drop the function before the next one creates it again. The cleanup is probably already tied to the end of the test body, which makes the runs independent, but it is worth checking. The runs of one theory sit in one test class, and xunit does not run those in parallel with each other, so the two runs cannot collide over the name elrinex_stamp.

The expression test is a natural fit as well, because it goes through the MySQL provider while the other three use ODBC. Its document has a lone Query root, with a Fields section holding amount * 2 under the alias twice. The parser's handling of the opening should not depend on the provider, and running this case in both forms states that outright. Whatever it checks after Read then holds for the annotated form too.

The cost is four extra runs against the databases and one new test, which seems acceptable for tests this small. Theory and InlineData come from xunit, which supplies Fact already, so no new import is needed. The test method names stay the same, though a runner will now list an argument beside four of them. If one of the new forms fails, that is a real weakness in a parser to mend there, not a reason to soften the case.

@@ -17,19 +17,30 @@
     public class ElrinexXmlParserTests
     {
         /// <summary>
+        /// Gives the document as it stands, or behind an XML declaration and a comment, the way a
+        /// saved file may open. The root element is then not the first node of the document.
+        /// </summary>
+        private static string Document(bool prolog, string root)
+        {
+            return prolog ? "<?xml version='1.0'?><!-- saved -->" + root : root;
+        }
+
+        /// <summary>
         /// Two queries in one document: the SQL query gets its fields from its statement, and the
         /// table query gets its tables from JoinTables. The checked field list is
         /// "amount,order_id", which is not the SELECT's order.
         /// </summary>
-        [Fact]
-        public void QueryParserReadsTableAndSqlQueries()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueryParserReadsTableAndSqlQueries(bool prolog)
         {
             IDbProvider p = ElrinexMetadataTests.Open(ConnectionType.Odbc, TestDb.PgOdbc);
             QueryParser parser = new QueryParser(p) { Catalog = TestDb.Database, Schema = "public" };
-            parser.QueryXml = "<queries>"
+            parser.QueryXml = Document(prolog, "<queries>"
                 + "<Query name='big' sourceType='SQL'><dataSource><![CDATA[SELECT order_id, amount FROM orders]]></dataSource></Query>"
                 + "<Query name='ord' sourceType='Table'><JoinTables><Table tableName='orders' schemaName='public'/></JoinTables></Query>"
-                + "</queries>";
+                + "</queries>");
             // Read runs while the provider is still open, because the SQL query's columns are
             // found through it.
             parser.Read();
@@ -41,18 +52,20 @@
             Assert.Equal("amount,order_id", ElrinexMetadataTests.Column(parser.QueryFields.Rows.Where(r => "big".Equals(r["TABLE_NAME"])), "COLUMN_NAME"));
         }
 
-        [Fact]
-        public void DataDictionaryParserReadsTablesColumnsAndRelations()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataDictionaryParserReadsTablesColumnsAndRelations(bool prolog)
         {
             IDbProvider p = ElrinexMetadataTests.Open(ConnectionType.Odbc, TestDb.PgOdbc);
             DataDictionaryXmlParser parser = new DataDictionaryXmlParser(p);
             // The dictionary lists only the amount column of orders. The user-defined relation
             // pairs columns that are not listed, and it is still expected to become exactly one
             // foreign key row.
-            parser.DataDictionaryXml = "<DataDictionary name='Pg'><catalogs><catalog name='" + TestDb.Database + "'><schemas><schema name='public'><tables>"
+            parser.DataDictionaryXml = Document(prolog, "<DataDictionary name='Pg'><catalogs><catalog name='" + TestDb.Database + "'><schemas><schema name='public'><tables>"
                 + "<table name='orders'><column name='amount'/></table></tables></schema></schemas></catalog></catalogs>"
                 + "<relations><relation LeftCatalog='" + TestDb.Database + "' LeftSchema='public' LeftTable='orders' RightCatalog='" + TestDb.Database
-                + "' RightSchema='public' RightTable='customers' UserDefined='true'><columnpair Left='note' Right='name'/></relation></relations></DataDictionary>";
+                + "' RightSchema='public' RightTable='customers' UserDefined='true'><columnpair Left='note' Right='name'/></relation></relations></DataDictionary>");
             parser.Read();
             p.Dispose();
             Assert.Equal("Pg", parser.ConnectionName);
@@ -66,8 +79,10 @@
 
         // A procedure query runs its procedure with the saved parameters to read the result
         // columns; a timestamp parameter is bound with its date.
-        [Fact]
-        public void QueryParserRunsProcedureWithTimestampParameter()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueryParserRunsProcedureWithTimestampParameter(bool prolog)
         {
             // The function is created before the provider opens, and it returns one text column
             // named v.
@@ -78,8 +93,8 @@
                 QueryParser parser = new QueryParser(p) { Catalog = TestDb.Database, Schema = "public" };
                 // The parameter's designDefaultValue is the value bound when the procedure runs,
                 // typed by dataType Timestamp.
-                parser.QueryXml = "<Query name='st' sourceType='Procedure'><dataSource>elrinex_stamp</dataSource><SPParameters>"
-                    + "<SPParameter parameterName='p_at' dataType='Timestamp' dataSize='0' designDefaultValue='2024-05-06 07:08:09' direction='Input'/></SPParameters></Query>";
+                parser.QueryXml = Document(prolog, "<Query name='st' sourceType='Procedure'><dataSource>elrinex_stamp</dataSource><SPParameters>"
+                    + "<SPParameter parameterName='p_at' dataType='Timestamp' dataSize='0' designDefaultValue='2024-05-06 07:08:09' direction='Input'/></SPParameters></Query>");
                 parser.Read();
                 Assert.Equal("v", ElrinexMetadataTests.Column(parser.QueryFields, "COLUMN_NAME"));
             }
@@ -104,25 +119,56 @@
                 + "</inputEvents></table></tables></schema></schemas></catalog></catalogs></DataDictionary>";
             dd.Read();
             QueryParser query = new QueryParser(p) { Catalog = TestDb.Database, Schema = "public" };
-            query.QueryXml = "<?xml version='1.0'?><queries><Query name='big' sourceType='SQL'><dataSource><![CDATA[SELECT order_id FROM orders]]></dataSource></Query></queries>";
+            // The query document opens the same way, with one more comment ahead of the first
+            // Query and another ahead of the Table inside JoinTables.
+            query.QueryXml = Document(true, "<queries><!-- totals -->"
+                + "<Query name='big' sourceType='SQL'><dataSource><![CDATA[SELECT order_id FROM orders]]></dataSource></Query>"
+                + "<Query name='ord' sourceType='Table'><JoinTables><!-- base --><Table tableName='orders' schemaName='public'/></JoinTables></Query>"
+                + "</queries>");
             query.Read();
             p.Dispose();
             Assert.Equal("orders", ElrinexMetadataTests.Column(dd.Tables, "TABLE_NAME"));
             Assert.Equal("OnValidate", ElrinexMetadataTests.Column(dd.TableEvents, "EVENT_NAME"));
-            Assert.Equal("big", ElrinexMetadataTests.Column(query.Query, "TABLE_NAME"));
+            Assert.Equal("big,ord", ElrinexMetadataTests.Column(query.Query, "TABLE_NAME"));
+            Assert.Equal("orders", ElrinexMetadataTests.Column(query.QueryTables, "TABLE_NAME"));
+        }
+
+        // Comments between the elements of a dictionary add no rows and hide none.
+        [Fact]
+        public void DataDictionaryParserSkipsCommentsBetweenElements()
+        {
+            IDbProvider p = ElrinexMetadataTests.Open(ConnectionType.Odbc, TestDb.PgOdbc);
+            DataDictionaryXmlParser parser = new DataDictionaryXmlParser(p);
+            // A comment comes first among the tables, the columns, the relations and the column
+            // pairs, so each of these lists starts with a node that is not one of its items.
+            parser.DataDictionaryXml = "<DataDictionary name='Pg'><catalogs><catalog name='" + TestDb.Database + "'><schemas><schema name='public'>"
+                + "<tables><!-- sales --><table name='orders'><!-- totals --><column name='amount'/></table></tables>"
+                + "</schema></schemas></catalog></catalogs>"
+                + "<relations><!-- notes --><relation LeftCatalog='" + TestDb.Database + "' LeftSchema='public' LeftTable='orders' RightCatalog='" + TestDb.Database
+                + "' RightSchema='public' RightTable='customers' UserDefined='true'><!-- by name --><columnpair Left='note' Right='name'/></relation></relations>"
+                + "</DataDictionary>";
+            parser.Read();
+            p.Dispose();
+            Assert.Equal("orders", ElrinexMetadataTests.Column(parser.Tables, "TABLE_NAME"));
+            Assert.Equal("amount", ElrinexMetadataTests.Column(parser.Fields, "COLUMN_NAME"));
+            // Single also fails when a comment is counted as a relation or as a column pair.
+            DataRowEx fk = parser.ForeignKeys.Rows.Single();
+            Assert.Equal("note -> name", fk["FK_COLUMN_NAME"] + " -> " + fk["PK_COLUMN_NAME"]);
         }
 
         // An expression field gets its type from a query that leaves the connection free for the
         // next command; a decimal stays a double-precision type.
-        [Fact]
-        public void QueryParserTypesExpressionFieldAndFreesConnection()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QueryParserTypesExpressionFieldAndFreesConnection(bool prolog)
         {
             // This test uses the MySQL native provider, where the database name is passed as
             // Schema and no Catalog is set.
             IDbProvider p = ElrinexMetadataTests.Open(ConnectionType.MySqlNative, TestDb.MySql);
             QueryParser parser = new QueryParser(p) { Schema = TestDb.Database };
-            parser.QueryXml = "<Query name='q' sourceType='Table'><JoinTables><Table tableName='orders' schemaName='" + TestDb.Database + "'/></JoinTables>"
-                + "<Fields><Field fieldName='amount * 2' alias='twice' isExpression='true'/></Fields></Query>";
+            parser.QueryXml = Document(prolog, "<Query name='q' sourceType='Table'><JoinTables><Table tableName='orders' schemaName='" + TestDb.Database + "'/></JoinTables>"
+                + "<Fields><Field fieldName='amount * 2' alias='twice' isExpression='true'/></Fields></Query>");
             parser.Read();
             // A second command on the same provider right after Read fails if Read leaves the
             // connection busy.
